The construction panel only judges which items are affordable when it opens. If ectoplasm rises or falls while it stays open, prices and buttons keep showing the old answer until it is reopened. An open panel should follow the current balance, so players can trust it.

Today UpdateButtons has one trigger, OnEnable. It compares GetEctoplasm() with the item's prize, and the colour, the interactable flag and the click handler all follow from that single comparison. Nothing repeats it while the panel stays active, so the buttons describe the balance at the moment of opening. Take a tower priced 20 and a panel opened with 10 ectoplasm: the button is disabled, and it stays disabled when the balance reaches 20. The reverse is worse: opened with 25, the button is still clickable after the balance drops to 10.

I want the panel to remember the balance its buttons were last filled for and to refill them when the current one differs. An Update on the panel fits, because Unity runs it only while the object is active, so a hidden panel costs nothing and OnEnable still covers opening. Calling UpdateButtons every frame would be simpler, but it would reassign sprites and rebuild listeners constantly for no visible gain. A change notification from UserManager would avoid polling, but it would reach beyond this panel for a small need.

Recording the balance at the top of UpdateButtons, before the base type is examined, serves towers and strategic objects alike and both triggers. I keep it in a float, which accepts a whole or a fractional balance; GetEctoplasm probably returns one of those, and the build will confirm it. In the first example, 20 differs from the remembered 10, the refill runs, and 20 >= 20 enables the button. In the second, 10 differs from 25 and the button is disabled. With an unchanged balance nothing is touched.

Refilling more often makes clearing the listeners matter more, since handlers would otherwise pile up within one opening; the comment there should say so. A test should open the panel short of the price, raise the balance to exactly the price, let a frame pass and expect an enabled green button, then lower it and expect grey. It should also check that one click after several refills builds only once.

@@ -1,6 +1,7 @@
 /*
  * A construction menu that fills its buttons with the user's towers or strategic objects, chosen
- * by its base type, each time it is enabled. Each button shows the item's icons and price and can
+ * by its base type, each time it is enabled and whenever the ectoplasm changes while it is open.
+ * Each button shows the item's icons and price and can
  * be clicked only when ectoplasm covers the price. A click forwards the item to the BaseElement
  * held in baseElement and then hides the panel, so baseElement must be set before any button is
  * clicked.
@@ -37,11 +38,22 @@
         }
     }
 
+    // The ectoplasm the buttons were last filled for.
+    float shownEctoplasm;
+
     private void OnEnable() {
         UpdateButtons();
     }
 
+    // Runs only while the panel is open, and refills the buttons only when the balance has moved.
+    private void Update() {
+        if (UserManager.instance.GetEctoplasm() != shownEctoplasm) {
+            UpdateButtons();
+        }
+    }
+
     void UpdateButtons() {
+        shownEctoplasm = UserManager.instance.GetEctoplasm();
         if (baseType.Equals(BASE_TYPE.TOWER)) {
             List<Towers> towersList = UserManager.instance.towers;
             for (int i = 0; i < towersList.Count; i++) {
@@ -58,8 +70,8 @@
                     spriteState.pressedSprite = towerData.gameIconPushed;
                     buttons[i].spriteState = spriteState;
                     texts[i].text = tower.prize.ToString();
-                    // Listeners are cleared first because this runs on every OnEnable; without it,
-                    // handlers would stack up across openings.
+                    // Listeners are cleared first because this runs on every OnEnable and on every
+                    // change of ectoplasm; without it, handlers would stack up on the button.
                     buttons[i].onClick.RemoveAllListeners();
                     // Equality is enough: with 100 ectoplasm, an item priced 100 is buyable.
                     if (UserManager.instance.GetEctoplasm() >= tower.prize) {
